Each data type's unit rules live in two places. The static constructor says which units a type may use. A long if/else chain in GetDefault separately says which unit is its default and which stored property may override it. Adding or changing a data type means editing both places, and nothing stops them from drifting apart: a type can get allowed units but no default, or the reverse.

Each data type should be declared once, with its allowed units, default unit and optional property key together. GetDefault must return exactly what it returns today for every type.

Today the static constructor builds a set of UnitCollection objects and registers each data type with `m_hashUnitCols.Add`. It gives 14 keys in all. Sample time, volume, temperature, relative humidity and air velocity each get a set, and calibration reference reuses the relative-humidity set. The pressure family (DiffPressure, Pressure, Vacuum) shares one set. The voltage family (ESD, Voltage, LaserVoltage) shares another. Flow rate and conductivity follow.

GetDefault repeats that list of types as a chain of `else if (typeData.Equals(DataTypes.X))` branches. Each branch either assigns a fixed UnitTypeID or calls `PropertyManager.Get` with a property key and the fixed ID as fallback.

The comments in the static constructor already show the coupling. They say things like "The SampleVolume default in GetDefault, FeetCubed, is first in this set" and "The FlowRate default is fixed at CubicFeetPerMinute in GetDefault". The only thing tying a data type's allowed units to its default is a maintainer keeping two lists in step.

The chain has already drifted in form. The three pressure branches are indented differently from the rest, and three branches in a row repeat the same key, "units_diff_pressure". Adding a new sensor type means one edit in the constructor and a second in GetDefault. Forgetting the second one silently gives the type an empty default unit string, because `iType` stays `UnitTypeID.None`.

What I want is one registration per data type that records the collection, the built-in default ID and the optional property key. GetDefault's per-type chain then becomes a single lookup.

I add a second static Hashtable, `m_hashUnitDefaults`, keyed the same way as `m_hashUnitCols`. I also add a small private nested class, `UnitDefault`, that holds a UnitTypeID and a property key string. Its `Resolve` method returns the fixed ID as an int when the key is null. Otherwise it returns `PropertyManager.Get(key, (int)id)`. That is exactly the two shapes the existing branches take.

A private static `RegisterDataType(DataType, UnitCollection, UnitTypeID, string)` adds the key to both tables. The 14 `m_hashUnitCols.Add` lines in the constructor become 14 `RegisterDataType` calls, each carrying the default the old chain used. I leave the explanatory comments between the calls where they are, since they still describe the same sets.

I considered keeping the if/else chain and only adding a comment, or adding a second parallel block of `m_hashUnitDefaults.Add` lines under the first. Either way the type list still exists twice, which is the actual problem.

I also considered folding the defaults into UnitCollection itself, for example by making the first unit the default. That needs knowledge of UnitCollection that this class does not use anywhere. It would also be wrong for the shared sets: Pressure and Vacuum share the DiffPressure instance and the same default, but two types sharing a set could reasonably want different property keys.

A separate small record per data type keeps UnitCollection untouched and keeps the shared instances shared. DataTypeUnits does not change at all. It still reads only `m_hashUnitCols`, which ends up with the same 14 keys mapped to the same instances as before.

The predicate branches at the top of GetDefault stay exactly as they are, in the same order. These are normalized particle counts (airborne and liquid keys), IAQ mass concentration, and then plain, differential or summation particle counts giving Count. Those types are matched by predicate and never had table entries, so they stay outside the table.

Only the final run of exact-type branches is replaced. It becomes a trailing `else` that looks `typeData` up in `m_hashUnitDefaults` and calls `Resolve` if an entry exists. An unregistered type leaves `iType` at None, as it does today.

The one assumption worth stating is that looking a DataType up in a Hashtable gives the same answer as the old `Equals` comparisons. That relies on DataType's GetHashCode agreeing with its Equals. DataTypeUnits already depends on exactly that for `m_hashUnitCols[typeData]`, and callers such as DataSetReader call both DataTypeUnits-style lookups and GetDefault with the same `cfgDataSet.DataType`. So this is probably already true, and I am not adding a new dependency.

Take Temperature with no stored override. Today the chain reaches the Temperature branch and calls `PropertyManager.Get("units_temperature", (int)UnitTypeID.Fahrenheit)`. That gives Fahrenheit, then "F", then `new Units("F")`. Under the new lines the lookup finds the entry registered with Fahrenheit and "units_temperature". `Resolve` makes the same call with the same arguments, and the result is the same "F".

FlowRate today assigns CubicFeetPerMinute without reading any property. It is now registered with a null key, so `Resolve` returns `(int)UnitTypeID.CubicFeetPerMinute`, again with no property read, and the string is "CFM". For a type that is neither a predicate match nor registered, both versions return `new Units("")`.

There are a few edge cases. A null `typeData` already throws at `typeData.IsNormalizedParticleCount()` before any lookup, so the order of failures does not change. Duplicate registration still throws from `Hashtable.Add`, now possibly from either table. I update the constructor comment to say that both tables reject a second entry for the same data type. `RegisterDataType` runs inside the existing `if (m_hashUnitCols != null)` block, after both tables are created, so `m_hashUnitDefaults` is never null when GetDefault runs.

The constructor's comments about GetDefault remain true as descriptions of behaviour, since the defaults they mention are unchanged. The file header comment needs to mention that each data type is registered once, with its default and optional property key, and that GetDefault picks the ID from that default table.

For tests, I would pin GetDefault's type strings for each of the 14 registered types with no stored properties. The expected strings are "s", "ft^3", "F", "%" twice, "ft/m", "\"H2O" three times, "V" three times, "CFM" and "µS/cm". I would also check that DataTypeUnits returns the same collection instance for DiffPressure, Pressure and Vacuum. Finally, an unregistered non-particle type should still give an empty type string.

@@ -2,8 +2,10 @@
  * Maps instrument data types to the unit sets they may be shown in, picks a default unit for each
  * data type, translates unit IDs to and from short display strings, and converts values between
  * units. A static constructor builds the shared unit collections and a Hashtable keyed by data
- * type once, before any member runs. DataTypeUnits reads that table and falls back to fixed
- * collections. GetDefault picks a unit ID, partly from stored properties, then passes it through
+ * type once, before any member runs. Each data type is registered once with its allowed units,
+ * its built-in default unit and an optional property key that may override that default.
+ * DataTypeUnits reads the unit table and falls back to fixed collections. GetDefault picks a
+ * unit ID from the default table, partly from stored properties, then passes it through
  * TypeIDToTypeString to build a Units object. Convert and CanInvert treat µS/cm and MOhms-cm as
  * reciprocals; other unit pairs use the UnitsScale and UnitsOffset tables.
  */
@@ -25,6 +27,11 @@
         /// Lookups depend on how DataType implements Equals and GetHashCode.
         /// </summary>
         private static Hashtable m_hashUnitCols;
+        /// <summary>
+        /// Maps the same data type keys as m_hashUnitCols to a UnitDefault, so the default unit and
+        /// the property that may override it are registered together with the allowed units.
+        /// </summary>
+        private static Hashtable m_hashUnitDefaults;
         /// <summary>
         /// Last-resort result of DataTypeUnits, holding only UnitTypes.None, so callers get a
         /// collection rather than null.
@@ -79,6 +86,7 @@
             //*** Init Unit Hashtable
             
             m_hashUnitCols = new Hashtable();
+            m_hashUnitDefaults = new Hashtable();
 
             // The table was just created, so this block runs on every type initialization; all
             // table entries are added inside it.
@@ -141,31 +149,73 @@
                     UnitTypes.MicroSiemensPerCentimeter,
                     UnitTypes.MegaOhmsCentimeter);
 
-                // Hashtable.Add throws on a duplicate key, and an exception in a static
-                // constructor makes the whole class unusable. Each data type must therefore appear
-                // only once below.
-                m_hashUnitCols.Add(DataTypes.SampleTime, colUnitsSampleTime);
-                m_hashUnitCols.Add(DataTypes.SampleVolume, colUnitsSampleVolume);
-                m_hashUnitCols.Add(DataTypes.Temperature, colUnitsTemp);
-                m_hashUnitCols.Add(DataTypes.RelativeHumidity, colUnitsRelHum);
+                // Hashtable.Add throws on a duplicate key in either the unit table or the default
+                // table, and an exception in a static constructor makes the whole class unusable.
+                // Each data type must therefore be registered only once below.
+                RegisterDataType(DataTypes.SampleTime, colUnitsSampleTime,
+                                 UnitTypeID.Seconds, "units_sample_time");
+                RegisterDataType(DataTypes.SampleVolume, colUnitsSampleVolume,
+                                 UnitTypeID.FeetCubed, "units_sample_volume");
+                RegisterDataType(DataTypes.Temperature, colUnitsTemp,
+                                 UnitTypeID.Fahrenheit, "units_temperature");
+                RegisterDataType(DataTypes.RelativeHumidity, colUnitsRelHum, UnitTypeID.Percent, null);
                 // CalibrationReference reuses the relative-humidity set, so both offer only
                 // Percent.
-                m_hashUnitCols.Add(DataTypes.CalibrationReference, colUnitsRelHum);
-                m_hashUnitCols.Add(DataTypes.AirVelocity, colUnitsAirVelocity);
-                m_hashUnitCols.Add(DataTypes.DiffPressure, colUnitsDiffPressure);
+                RegisterDataType(DataTypes.CalibrationReference, colUnitsRelHum, UnitTypeID.Percent, null);
+                RegisterDataType(DataTypes.AirVelocity, colUnitsAirVelocity,
+                                 UnitTypeID.FeetPerMinute, "units_air_velocity");
+                RegisterDataType(DataTypes.DiffPressure, colUnitsDiffPressure,
+                                 UnitTypeID.InchesH2O, "units_diff_pressure");
                 // Pressure and Vacuum share the differential-pressure instance, and GetDefault
                 // reads the same "units_diff_pressure" property for all three.
-                m_hashUnitCols.Add(DataTypes.Pressure, colUnitsDiffPressure);
-                m_hashUnitCols.Add(DataTypes.Vacuum, colUnitsDiffPressure);
-                m_hashUnitCols.Add(DataTypes.ESD, colUnitsESD);
+                RegisterDataType(DataTypes.Pressure, colUnitsDiffPressure,
+                                 UnitTypeID.InchesH2O, "units_diff_pressure");
+                RegisterDataType(DataTypes.Vacuum, colUnitsDiffPressure,
+                                 UnitTypeID.InchesH2O, "units_diff_pressure");
+                RegisterDataType(DataTypes.ESD, colUnitsESD, UnitTypeID.Volts, null);
                 // Voltage and LaserVoltage share the ESD instance, matching the shared Volts
                 // default in GetDefault.
-                m_hashUnitCols.Add(DataTypes.Voltage, colUnitsESD);
-                m_hashUnitCols.Add(DataTypes.LaserVoltage, colUnitsESD);
-                m_hashUnitCols.Add(DataTypes.FlowRate, colUnitsFlowRate);
+                RegisterDataType(DataTypes.Voltage, colUnitsESD, UnitTypeID.Volts, null);
+                RegisterDataType(DataTypes.LaserVoltage, colUnitsESD, UnitTypeID.Volts, null);
+                RegisterDataType(DataTypes.FlowRate, colUnitsFlowRate, UnitTypeID.CubicFeetPerMinute, null);
                 // Conductivity offers both µS/cm and MOhms-cm; Convert handles the move between
                 // them as a reciprocal.
-                m_hashUnitCols.Add(DataTypes.Conductivity, colUnitsConductivity);
+                RegisterDataType(DataTypes.Conductivity, colUnitsConductivity,
+                                 UnitTypeID.MicroSiemensPerCentimeter, "units_conductivity_sensor");
+            }
+        }
+
+        //****************************************************
+        //**** RegisterDataType() method
+        //****************************************************
+        private static void RegisterDataType(DataType typeData, UnitCollection colUnits,
+                                             UnitTypeID idDefault, string sPropertyKey)
+        {
+            // A null property key means the default is fixed and no stored property is read.
+            m_hashUnitCols.Add(typeData, colUnits);
+            m_hashUnitDefaults.Add(typeData, new UnitDefault(idDefault, sPropertyKey));
+        }
+
+        //****************************************************
+        //**** class UnitDefault
+        //****************************************************
+        private class UnitDefault
+        {
+            private readonly UnitTypeID m_idDefault;
+            private readonly string m_sPropertyKey;
+
+            public UnitDefault(UnitTypeID idDefault, string sPropertyKey)
+            {
+                m_idDefault = idDefault;
+                m_sPropertyKey = sPropertyKey;
+            }
+
+            public int Resolve()
+            {
+                if (m_sPropertyKey == null)
+                    return (int)m_idDefault;
+
+                return PropertyManager.Get(m_sPropertyKey, (int)m_idDefault);
             }
         }
 
@@ -267,42 +317,15 @@
             }
             else if (typeData.IsParticleCount() || typeData.IsDifferentialParticleCount() || typeData.IsSummationParticleCount())
                 iType = (int)UnitTypeID.Count;
-            else if (typeData.Equals(DataTypes.SampleTime))
-                iType = PropertyManager.Get("units_sample_time",
-                                            (int)UnitTypeID.Seconds);
-            else if (typeData.Equals(DataTypes.SampleVolume))
-                iType = PropertyManager.Get("units_sample_volume",
-                                            (int)UnitTypeID.FeetCubed);
-            else if (typeData.Equals(DataTypes.Temperature))
-                iType = PropertyManager.Get("units_temperature",
-                                            (int)UnitTypeID.Fahrenheit);
-            else if (typeData.Equals(DataTypes.RelativeHumidity))
-                iType = (int)UnitTypeID.Percent;
-            else if (typeData.Equals(DataTypes.CalibrationReference))
-                iType = (int)UnitTypeID.Percent;
-            else if (typeData.Equals(DataTypes.AirVelocity))
-                iType = PropertyManager.Get("units_air_velocity",
-                                            (int)UnitTypeID.FeetPerMinute);
-            else if (typeData.Equals(DataTypes.DiffPressure))
-                    iType = PropertyManager.Get("units_diff_pressure",
-                                                (int)UnitTypeID.InchesH2O);
-            else if (typeData.Equals(DataTypes.Pressure))
-                    iType = PropertyManager.Get("units_diff_pressure",
-                                                (int)UnitTypeID.InchesH2O);
-            else if (typeData.Equals(DataTypes.Vacuum))
-                    iType = PropertyManager.Get("units_diff_pressure",
-                                                (int)UnitTypeID.InchesH2O);
-            else if (typeData.Equals(DataTypes.ESD))
-                iType = (int)UnitTypeID.Volts;
-            else if (typeData.Equals(DataTypes.Voltage))
-                iType = (int)UnitTypeID.Volts;
-            else if (typeData.Equals(DataTypes.LaserVoltage))
-                iType = (int)UnitTypeID.Volts;
-            else if (typeData.Equals(DataTypes.FlowRate))
-                iType = (int)UnitTypeID.CubicFeetPerMinute;
-            else if (typeData.Equals(DataTypes.Conductivity))
-                iType = PropertyManager.Get("units_conductivity_sensor",
-                                            (int)UnitTypeID.MicroSiemensPerCentimeter);
+            else
+            {
+                // Every other data type takes the default registered with its allowed units in
+                // the static constructor. An unregistered type leaves iType at None.
+                UnitDefault unitDefault = (UnitDefault)m_hashUnitDefaults[typeData];
+
+                if (unitDefault != null)
+                    iType = unitDefault.Resolve();
+            }
 
             // Units are built from the display string rather than the ID. For example, Temperature
             // with no stored override gives Fahrenheit, then "F", then new Units("F").
